When ffmpeg dies from an encoder or disk fault during a recording, the diagnosis looks only at its last error line. ffmpeg often prints a generic line after the real fault, so the fault is reported as recoverable and its cause is hidden. The diagnosis should find and show the actual fault.

`Diagnose` decides whether a stopped ffmpeg is fatal by matching `EncoderFault` and `DiskFault` against `VideoError`. That is the recorder's `LastLine` once it has exited. `Recorder.Read` already knows that this is fragile. It sets `EncoderFailed` on any line because, as its comment says, newer ffmpeg ends such a run with other lines. That flag only drives the NVENC fallback at start, though. For a capture that dies mid-recording, a fault line followed by any line that names no fault makes `Diagnose` return non-fatal. The director then reopens into the same broken encoder or full disk. The user also gets the trailing line as the message instead of the line that names the cause.

Take a line containing "nvenc" followed by "Conversion failed!". Today `Diagnose` returns (false, "Conversion failed!"). What I want is (true, "<the nvenc line> · Conversion failed!"). Keeping both is deliberate. The fault line says why it failed, and the last line shows how ffmpeg ended.

I considered keeping every stderr line and scanning them all in `Diagnose`. That keeps an unbounded buffer for a process that can run for hours. Recording only the first line that matches either fault regex is enough, and it follows the way `EncoderFailed` is already tracked in `Read`. I keep the first match rather than the latest one, because the first fault is the cause and later matches are usually its echoes. The new property sits beside `EncoderFailed`, and `EncoderFailed` stays unchanged for the start path.

In `Diagnose`, the check on the recorded fault line replaces the old regex test on `VideoError`. Any last line that would have matched also sets the fault line, so the old test is covered. When the fault line is the last line, only it is shown. When the last line itself is the fault but an earlier line also matched, the message now begins with that earlier line. `CaptureLostReason` still wins first, and the generic "녹화 프로그램이 멈췄습니다" fallback stays for an empty error. A test should feed `Read`-style output with a fault line followed by an unrelated one and expect a fatal result naming both. A clean run should still come out non-fatal.

@@ -73,7 +73,9 @@
     {
         if (CaptureLostReason is { } lost) return (false, lost);
         var error = VideoError ?? "";
-        if (EncoderFault.IsMatch(error) || DiskFault.IsMatch(error)) return (true, error);
+        // The fault may be followed by other lines before ffmpeg ends: the line naming it decides, and both are shown.
+        if (_video is { Exited: true, FaultLine: { } fault })
+            return (true, error.Length == 0 || error == fault ? fault : $"{fault} · {error}");
         return (false, error.Length > 0 ? error : "녹화 프로그램이 멈췄습니다");
     }
 
@@ -366,6 +368,8 @@
         public string? LastLine { get; private set; }
         /// <summary>An encoder fault on any line: newer ffmpeg ends such a run with other lines.</summary>
         public bool EncoderFailed { get; private set; }
+        /// <summary>The first line naming an encoder or disk fault, kept though later lines follow it.</summary>
+        public string? FaultLine { get; private set; }
         public bool Lost { get; private set; }
         public bool Stopped { get; private set; }
         public bool Exited => _process.HasExited;
@@ -401,6 +405,7 @@
             if (string.IsNullOrWhiteSpace(line)) return;
             LastLine = line.Trim();
             if (EncoderFault.IsMatch(line)) EncoderFailed = true;
+            if (FaultLine is null && (EncoderFault.IsMatch(line) || DiskFault.IsMatch(line))) FaultLine = LastLine;
             if (CaptureFault.IsMatch(line)) Lost = true;
         }
 
